The routine that writes a campaign line into `STOKHAR_KAMPANYA` repeats itself. The overwrite path and the full-rewrite path each write the same eight trailing columns, from `MIKTAR2` to `BIRIMKODU2`. The full path also writes `STOKADI` twice. The same grand-total sums are computed in several places, and the table is looked up by name three times. The method ends by assigning to two value parameters, which does nothing.

A change to one of the shared columns has to be made twice today, and the two copies can drift apart. I want one place for each shared value. Every row this method writes must stay exactly as it is now.

The method `evrakDetayKaydetDataTable_Kampanya` has two main paths. When `id` is non-empty and `ustuneEkle` is true, it overwrites the amount and campaign fields of an existing row. It stores raw floats and then calls `AcceptChanges`. In every other case it either reopens an existing row with `BeginEdit` or builds a new one with `NewRow`. It then rewrites every column, passing prices through `clsFormat.fiyatCevir` and totals through `clsFormat.altFiyatCevir`.

Both paths end with the same eight assignments: `MIKTAR2`, `KAMPANYAKODU`, `ISKONTOKODU`, `STOKVADE`, `STOKADI`, `KARMAKOLIKODU`, `BIREBIR = 0` and `BIRIMKODU2`. They are copied word for word into each branch. The full path also sets `STOKADI` right after `STOKKODU`, and then sets it again in that trailing block.

Three sums appear more than once across the two paths. `araToplam + kdvToplami` feeds `GENELTOPLAM` and `DOVIZTUTARI` in both paths. `iskontosuzAraToplam + iskontosuzKdvToplami` feeds `ISKONTOSUZGENELTOPLAM` in both. `iskontosuzAraToplam + kdvToplami` feeds `AKTARILACAKGENELTOPLAM` in both.

`ds.Tables["STOKHAR_KAMPANYA"]` is spelled out at the `Find` in the overwrite path, at the `Find`/`NewRow` choice, and at `Rows.Add`. Finally, `insertUpdate = ""` and `ustuneEkle = false` at the end assign to by-value parameters just before returning, so they have no effect.

The cost shows when someone adds or renames a campaign column. They must remember both copies of the trailing block, or the overwrite path silently stops updating that column. That is the weakness I want to remove.

I will move the eight shared assignments into one small private method next to the writer. It takes the row and the eight values, and both paths call it. I am not trying to merge the two paths into a single writer. They really differ: one stores unconverted floats, the other stores clsFormat-converted values and also writes the fixed flags and form-state fields. A single writer would need a flag threaded through every line, which makes things worse.

For the sums, I compute three `float` locals at the top of the method. The overwrite path stores them directly. The full path passes them into `altFiyatCevir`, and `DOVIZTUTARI` multiplies the grand-total local by `dovizKuru` as before. The locals are float, the same type the inline sums had, so each column receives the same value it does now.

I will also look up the table once into a local `kampanyaTablosu` and use it for `Find`, `NewRow` and `Rows.Add`. I will drop the second `STOKADI` write in the full path because the helper now writes it. I will delete the two dead parameter assignments.

Order of column writes inside a `DataRow` does not matter. This holds inside `BeginEdit`/`EndEdit` too, where the writes land in the proposed version regardless of order. Moving `MIKTAR2` and `STOKADI` later in the full path therefore changes nothing.

The helper belongs in this file because it writes columns specific to the campaign table and is used only by this writer. I will place it just above the writer so a reader meets it first.

Here is a worked example on the overwrite path. Take `araToplam` 100, `kdvToplami` 18, `dovizKuru` 2, `iskontosuzAraToplam` 120 and `iskontosuzKdvToplami` 21.6. Today `GENELTOPLAM` is 118 and `DOVIZTUTARI` is 236. `ISKONTOSUZGENELTOPLAM` is 141.6 and `AKTARILACAKGENELTOPLAM` is 138. After the change, `satirGenelToplam` is 118, `satirIskontosuzGenelToplam` is 141.6 and `satirAktarilacakGenelToplam` is 138. The row gets 118, 236, 141.6 and 138 again.

On the full path with the same inputs, today's calls are `altFiyatCevir(118)`, `altFiyatCevir(236)`, `altFiyatCevir(141.6)` and `altFiyatCevir(138)`. Those are exactly the calls made after the change. The trailing columns come out identical on both paths, with `BIREBIR` still 0.

A few edge cases need a check. If the table were missing, the old code would throw a `NullReferenceException` at `Find` or `NewRow`. The new code throws the same exception at the same point, at `kampanyaTablosu.Rows` or `kampanyaTablosu.NewRow`; no path touches the table before that. Every path already looked the table up, so doing it once at the top adds no work. `Find` returning null for an unknown id still fails at the first column write or at `BeginEdit`, as today.

The `insertUpdate == "UPDATE"` test at the bottom of the full path is unchanged. So is the odd case of an empty id with "UPDATE", which builds a new row and then only accepts it. The signature is untouched, so the call from the detail-saving code, which passes `dataTableSatirID` first, compiles and behaves as before. `dataTableSatirID` is still cleared on the overwrite and UPDATE branches and nowhere else in this method.

The comments stay true. The overwrite path still "stores the raw floats", and the full path's currency amount is still "computed from the unconverted totals and converted once at the end". The remark that the overwrite path computes the transfer grand total the same way is now literally true, since both read one local.

A test should cover each path. First, call with an empty id and insertUpdate "" and check that one Added row appears with all eight trailing columns and the converted totals. Next, call again with that id and `ustuneEkle` true and check the raw totals, the new campaign values, and an Unchanged row state. Last, call with the id and "UPDATE" and check that every column is rewritten and `dataTableSatirID` is empty. The example inputs above make good expected values for `GENELTOPLAM`, `DOVIZTUTARI` and `AKTARILACAKGENELTOPLAM`.

@@ -22,6 +22,23 @@
     {
         /************************* Fonksiyonlar **********************/
 
+        /***** kampanyaOrtakAlanlariYaz *****/
+        // Writes the campaign, unit and name columns that the overwrite path and the full-rewrite
+        // path of evrakDetayKaydetDataTable_Kampanya both store unchanged. BIREBIR is always
+        // reset to 0.
+        private void kampanyaOrtakAlanlariYaz(DataRow drow, float miktar2, string kampanyaKodu, string iskontoKodu, int stokVade,
+                string stokAdi, string karmaKoliKodu, string birimKodu2)
+        {
+            drow["MIKTAR2"] = miktar2;
+            drow["KAMPANYAKODU"] = kampanyaKodu;
+            drow["ISKONTOKODU"] = iskontoKodu;
+            drow["STOKVADE"] = stokVade;
+            drow["STOKADI"] = stokAdi;
+            drow["KARMAKOLIKODU"] = karmaKoliKodu;
+            drow["BIREBIR"] = 0;
+            drow["BIRIMKODU2"] = birimKodu2;
+        }
+
         /***** evrakDetayKaydetDataTable_Kampanya *****/
         private void evrakDetayKaydetDataTable_Kampanya(string id, string satirTipi, string evrakSeri, string evrakSira, string stokKodu, string stokAdi, string musteriKodu, DateTime tarih,
                 DateTime teslimTarihi, DateTime odemeTarihi, float miktar, float fiyat, float birimFiyat, string birimKodu, float iskonto1, float iskonto2, float iskonto3, float iskonto4, float iskonto5, string depoKodu,
@@ -32,6 +49,12 @@
                 int kampanyaID, string normalIade, float aktarilacakFiyat, float aktarilacakBirimFiyat, float aktarilacakAraToplam, float aktarilacakKdvTutar, float aktarilacakGenelToplam, string sevkMusteriKodu,
                 float miktar2, string birimTipi, bool ustuneEkle, string insertUpdate, int bagliSatirID, string kampanyaKodu, string iskontoKodu, int stokVade, string karmaKoliKodu, string birimKodu2)
         {
+            // The campaign table and the three sums that both paths store are worked out once
+            // here; the full-rewrite path still converts them with clsFormat before storage.
+            DataTable kampanyaTablosu = ds.Tables["STOKHAR_KAMPANYA"];
+            float satirGenelToplam = araToplam + kdvToplami;
+            float satirIskontosuzGenelToplam = iskontosuzAraToplam + iskontosuzKdvToplami;
+            float satirAktarilacakGenelToplam = iskontosuzAraToplam + kdvToplami;
             DataRow drow;
             // Three paths: a non-empty id with ustuneEkle overwrites only the amount and campaign
             // fields of an existing row; a non-empty id with insertUpdate "UPDATE" rewrites every
@@ -40,7 +63,7 @@
             // on the first two paths.
             if (id != "" && ustuneEkle == true)
             {
-                drow = ds.Tables["STOKHAR_KAMPANYA"].Rows.Find(id);
+                drow = kampanyaTablosu.Rows.Find(id);
 
                 drow["FIYAT"] = fiyat;
                 drow["BIRIMFIYAT"] = birimFiyat;
@@ -50,24 +73,17 @@
                 // The grand total is rebuilt from the subtotal and VAT, e.g. 100 + 18 = 118. This
                 // path stores the raw floats, without the clsFormat conversion used on the
                 // full-rewrite path.
-                drow["GENELTOPLAM"] = araToplam + kdvToplami;
+                drow["GENELTOPLAM"] = satirGenelToplam;
                 drow["ISKONTOSUZARATOPLAM"] = iskontosuzAraToplam;
                 drow["ISKONTOSUZKDVTOPLAMI"] = iskontosuzKdvToplami;
-                drow["ISKONTOSUZGENELTOPLAM"] = iskontosuzAraToplam + iskontosuzKdvToplami;
+                drow["ISKONTOSUZGENELTOPLAM"] = satirIskontosuzGenelToplam;
                 // The currency amount is the grand total times the rate, e.g. (100 + 18) × 2 =
                 // 236.
-                drow["DOVIZTUTARI"] = (araToplam + kdvToplami) * dovizKuru;
+                drow["DOVIZTUTARI"] = satirGenelToplam * dovizKuru;
                 drow["AKTARILACAKARATOPLAM"] = iskontosuzAraToplam;
                 drow["AKTARILACAKKDVTUTAR"] = kdvToplami;
-                drow["AKTARILACAKGENELTOPLAM"] = iskontosuzAraToplam + kdvToplami;
-                drow["MIKTAR2"] = miktar2;
-                drow["KAMPANYAKODU"] = kampanyaKodu;
-                drow["ISKONTOKODU"] = iskontoKodu;
-                drow["STOKVADE"] = stokVade;
-                drow["STOKADI"] = stokAdi;
-                drow["KARMAKOLIKODU"] = karmaKoliKodu;
-                drow["BIREBIR"] = 0;
-                drow["BIRIMKODU2"] = birimKodu2;
+                drow["AKTARILACAKGENELTOPLAM"] = satirAktarilacakGenelToplam;
+                kampanyaOrtakAlanlariYaz(drow, miktar2, kampanyaKodu, iskontoKodu, stokVade, stokAdi, karmaKoliKodu, birimKodu2);
 
                 // AcceptChanges leaves the row Unchanged, so the overwrite is not held as a
                 // pending edit. Clearing dataTableSatirID afterwards stops the next entry from
@@ -82,14 +98,14 @@
                 {
                     // BeginEdit holds the column changes as a proposed version until EndEdit on
                     // the UPDATE branch below.
-                    drow = ds.Tables["STOKHAR_KAMPANYA"].Rows.Find(id);
+                    drow = kampanyaTablosu.Rows.Find(id);
                     drow.BeginEdit();
                 }
                 else
                 {
                     // NewRow gives a detached row with the table's schema; it joins the table only
                     // at Rows.Add further down.
-                    drow = ds.Tables["STOKHAR_KAMPANYA"].NewRow();
+                    drow = kampanyaTablosu.NewRow();
                 }
 
                 // detay
@@ -103,7 +119,6 @@
                 drow["EVRAKSERI"] = evrakSeri;
                 drow["EVRAKSIRA"] = evrakSira;
                 drow["STOKKODU"] = stokKodu;
-                drow["STOKADI"] = stokAdi;
                 drow["MUSTERIKODU"] = musteriKodu;
                 // Dates are stored as text in year-month-day form, not as DateTime values.
                 drow["TARIH"] = String.Format("{0:yyyy-MM-dd}", tarih);
@@ -134,10 +149,10 @@
                 drow["KDVORANI"] = kdvOrani;
                 drow["KDVTOPLAMI"] = clsFormat.altFiyatCevir(kdvToplami);
                 drow["ARATOPLAM"] = clsFormat.altFiyatCevir(araToplam);
-                drow["GENELTOPLAM"] = clsFormat.altFiyatCevir(araToplam + kdvToplami);
+                drow["GENELTOPLAM"] = clsFormat.altFiyatCevir(satirGenelToplam);
                 drow["ISKONTOSUZARATOPLAM"] = clsFormat.altFiyatCevir(iskontosuzAraToplam);
                 drow["ISKONTOSUZKDVTOPLAMI"] = clsFormat.altFiyatCevir(iskontosuzKdvToplami);
-                drow["ISKONTOSUZGENELTOPLAM"] = clsFormat.altFiyatCevir(iskontosuzAraToplam + iskontosuzKdvToplami);
+                drow["ISKONTOSUZGENELTOPLAM"] = clsFormat.altFiyatCevir(satirIskontosuzGenelToplam);
                 drow["ACIKLAMA"] = aciklama;
                 drow["IRSALIYESERI"] = irsaliyeSeri;
                 drow["IRSALIYENO"] = irsaliyeSira;
@@ -146,7 +161,7 @@
                 drow["DOVIZKURU"] = dovizKuru;
                 // The currency amount is computed from the unconverted totals and is converted
                 // once at the end.
-                drow["DOVIZTUTARI"] = clsFormat.altFiyatCevir((araToplam + kdvToplami) * dovizKuru);
+                drow["DOVIZTUTARI"] = clsFormat.altFiyatCevir(satirGenelToplam * dovizKuru);
                 drow["OZELKOD"] = lblMusteriOzelKod1.Text;
                 drow["MUHASEBEKODU"] = "";
                 drow["IPTAL"] = false;
@@ -181,21 +196,14 @@
                 drow["AKTARILACAKKDVTUTAR"] = clsFormat.altFiyatCevir(kdvToplami);
                 // The transfer grand total here adds the discounted VAT to the undiscounted
                 // subtotal. The ustuneEkle path above does the same.
-                drow["AKTARILACAKGENELTOPLAM"] = clsFormat.altFiyatCevir(iskontosuzAraToplam + kdvToplami);
+                drow["AKTARILACAKGENELTOPLAM"] = clsFormat.altFiyatCevir(satirAktarilacakGenelToplam);
                 // ZAMAN is derived from the document date through clsIslemler.timeStamp, not from
                 // the current time.
                 drow["ZAMAN"] = clsIslemler.timeStamp(tarih);
                 drow["SEVKMUSTERIKODU"] = sevkMusteriKodu;
-                drow["MIKTAR2"] = miktar2;
                 drow["BIRIMTIPI"] = birimTipi;
                 drow["BAGLISATIRID"] = bagliSatirID;
-                drow["KAMPANYAKODU"] = kampanyaKodu;
-                drow["ISKONTOKODU"] = iskontoKodu;
-                drow["STOKVADE"] = stokVade;
-                drow["STOKADI"] = stokAdi;
-                drow["KARMAKOLIKODU"] = karmaKoliKodu;
-                drow["BIREBIR"] = 0;
-                drow["BIRIMKODU2"] = birimKodu2;
+                kampanyaOrtakAlanlariYaz(drow, miktar2, kampanyaKodu, iskontoKodu, stokVade, stokAdi, karmaKoliKodu, birimKodu2);
 
                 // An update is closed with EndEdit and accepted straight away, and
                 // dataTableSatirID is cleared to end edit mode. An insert goes through Rows.Add
@@ -210,12 +218,9 @@
                 }
                 else
                 {
-                    ds.Tables["STOKHAR_KAMPANYA"].Rows.Add(drow);
-                }
-            }
-
-            insertUpdate = "";
-            ustuneEkle = false;
+                    kampanyaTablosu.Rows.Add(drow);
+                }
+            }
         }
 
         /***** ustBilgiKilitDurumu *****/
